The table filter lets a user narrow a table list by engine, collation, comment, timestamps and average row length, but not by how many rows a table holds or how much space it takes. Finding the largest tables, or those with reclaimable space, is a common reason to filter, and average row length cannot answer it.

Offer conditions for row format, row count, data size, index size, data and index size combined, maximum data size and free space. They must count when filters are copied or compared, and a filter that leaves them empty should select what it does today.

The filter describes each condition as a read-only property over a condition object, with an attribute that names the SQL expression to test. Under Options there is a string condition on TABLE_COMMENT, and under Statistics there are AVG_ROW_LENGTH and CHECK_TIME. None of the conditions I have here speaks about how big a table is, and that is the gap to close.

Average row length looks like a size but is not one. Take two tables that both average 100 bytes per row, one with 100 rows and the other with 50 million. Any condition on AVG_ROW_LENGTH treats them alike, though one holds about 10 thousand bytes and the other about 5 billion. With a condition on TABLE_ROWS or DATA_LENGTH the user can tell them apart directly.

The server already reports what is needed next to the columns in use: ROW_FORMAT, TABLE_ROWS, DATA_LENGTH, INDEX_LENGTH, MAX_DATA_LENGTH and DATA_FREE sit in the same information schema table as AVG_ROW_LENGTH and CHECK_TIME. So no new source of data should be required. The existing attribute pattern is enough, and I follow it exactly instead of inventing a second way to declare conditions.

One wish is not covered by single columns. People usually care about the whole footprint, data plus indexes. Suppose a table has 838860800 bytes of data and 314572800 bytes of indexes, and the user wants everything above 1073741824 bytes. A condition on either column alone misses it, and since conditions presumably combine with AND, setting both does not help. The sum is 1153433600, so a TotalSize condition on (DATA_LENGTH + INDEX_LENGTH) finds it.

That makes TotalSize the only condition whose main expression is not a bare column. The string conditions already pass an expression, LOWER(TABLE_COMMENT), as their second argument, so expressions are not foreign to the attribute. I put the sum in parentheses so that whatever operator the SQL builder places after it applies to the total. It still has to be checked that the builder uses the first argument verbatim and does not quote it as an identifier.

Views need a thought. The server gives NULL for their sizes, and NULL plus anything is NULL, so a view meets no comparison on TotalSize. I considered wrapping each part in IFNULL with zero, but then "less than one megabyte" would return every view, while the same condition on DATA_LENGTH would not. Leaving the NULL alone keeps the combined condition consistent with the single ones.

The numbers also carry caveats that belong beside the properties. InnoDB reports an estimated row count, so a narrow range on TableRows can miss a table. InnoDB also stores rows in the clustered index, so the primary key counts towards data and only secondary indexes count towards index size. For a table in a shared tablespace, DATA_FREE describes the tablespace and not the table. I state these in summaries because someone reading the filter code would otherwise take the values as exact and per table.

For placement, RowFormat goes under Options after the table comment, with order 5, and gets a LOWER form like the other string conditions there so that a case-insensitive match works the same way. The six numeric ones go under Statistics after the check time, with orders 5 to 10, since check time has 3 and average row length has 4. I reuse these two categories and do not introduce a storage category, because category and display names probably go through a resource lookup. The seven new display names may need entries there, and that has to be checked.

Declaring the properties is not sufficient. The copy constructor clones every condition by hand. If I left dataFree out, copying a filter that asks for more than 1048576 free bytes would give a copy with an empty DataFree, and the copy would quietly select more tables. So all seven get cloned with the same cast as their neighbours, and editing the copy does not reach back into the source.

Equals has the same shape, one comparison per condition joined with &&. Two filters that differ only in TotalSize, one empty and one set to 1073741824, would compare as equal if the new fields were absent from that chain, and any code that uses equality to decide whether a filter changed could then skip a refresh. With the seven comparisons in the chain the result is false for that pair, and it stays true when every condition matches. The position inside the chain does not alter the result, so I group them with related conditions.

Existing callers should notice little. The table properties code builds a default filter and sets Engine to MyISAM without case sensitivity; the new conditions start as fresh, empty objects there, just as the unset ones do now, and should add nothing to the query. The table list hands out the filter type itself, so its property grid probably picks up the seven extra entries by reflection. Filters saved earlier hold no values for the new fields; I expect them to load with those conditions empty, but loading an old settings file is worth trying before release.

The opening comment says there is one condition object per table column. TotalSize makes that untrue, so the sentence has to name the exception. It is also the right place to say that sizes are in bytes, because a bare number typed into the grid gives no hint of its unit.

Tests should pin down three things. For each new condition, a clone of a filter with that condition set equals the source, and changing the clone afterwards makes them unequal while the source keeps its value. A default filter should generate the same SQL as before, and one with only TotalSize set should test the parenthesised sum. Against a real server, the example with 838860800 and 314572800 bytes should be found by the combined condition at 1073741824 and by neither single one, and a view should match none of the size conditions.

@@ -1,5 +1,6 @@
 /*
- * Describes a filter on tables, with one condition object per table column. The SqlFilterColumn
+ * Describes a filter on tables, with one condition object per table column, except that TotalSize
+ * tests the sum of two columns. Sizes are in bytes, as the server reports them. The SqlFilterColumn
  * attribute on each property names the column expression to test, and string columns also carry a
  * LOWER() form. The other attributes set the category, order and name shown in a property grid.
  * Copies are deep: the copy constructor clones every condition, Clone goes through it, and Equals
@@ -35,6 +36,14 @@
 		public StringFilterInfo TableComment {get {return tableComment;}}
 		private StringFilterInfo tableComment = new StringFilterInfo();
 
+		/// <summary>
+		/// Storage format of the rows, such as Fixed, Dynamic or Compressed. This is the format the
+		/// server reports as in use, which can differ from the one asked for in CREATE_OPTIONS.
+		/// </summary>
+		[SqlFilterColumn("ROW_FORMAT","LOWER(ROW_FORMAT)"), PropertyOrder(5), GlobalizedCategory("Options"), GlobalizedNameAttribute("Row Format")]
+		public StringFilterInfo RowFormat { get { return rowFormat; } }
+		private StringFilterInfo rowFormat = new StringFilterInfo();
+
 		//Statistics
 		[SqlFilterColumn("AVG_ROW_LENGTH"),	PropertyOrder(4), GlobalizedCategory("Statistics"), GlobalizedNameAttribute("Avg Row Length")]
 		public NumberFilterInfo AvgRowLength { get { return avgRowLength; } }
@@ -49,6 +58,53 @@
 		[SqlFilterColumn("CHECK_TIME"), PropertyOrder(3), GlobalizedCategory("Statistics"), GlobalizedNameAttribute("Check Time")]
 		public DateTimeFilterInfo CheckTime { get { return checkTime; } }
 		private DateTimeFilterInfo checkTime = new DateTimeFilterInfo();
+
+		/// <summary>
+		/// Number of rows as the server reports it. MyISAM keeps an exact count, while InnoDB gives
+		/// an estimate, so a narrow range can miss a table.
+		/// </summary>
+		[SqlFilterColumn("TABLE_ROWS"), PropertyOrder(5), GlobalizedCategory("Statistics"), GlobalizedNameAttribute("Table Rows")]
+		public NumberFilterInfo TableRows { get { return tableRows; } }
+		private NumberFilterInfo tableRows = new NumberFilterInfo();
+
+		/// <summary>
+		/// Size of the data in bytes. InnoDB keeps rows in the clustered index, so there the primary
+		/// key counts as data.
+		/// </summary>
+		[SqlFilterColumn("DATA_LENGTH"), PropertyOrder(6), GlobalizedCategory("Statistics"), GlobalizedNameAttribute("Data Length")]
+		public NumberFilterInfo DataLength { get { return dataLength; } }
+		private NumberFilterInfo dataLength = new NumberFilterInfo();
+
+		/// <summary>
+		/// Size of the indexes in bytes. For InnoDB only the secondary indexes are included.
+		/// </summary>
+		[SqlFilterColumn("INDEX_LENGTH"), PropertyOrder(7), GlobalizedCategory("Statistics"), GlobalizedNameAttribute("Index Length")]
+		public NumberFilterInfo IndexLength { get { return indexLength; } }
+		private NumberFilterInfo indexLength = new NumberFilterInfo();
+
+		/// <summary>
+		/// Data and index size together, in bytes. The sum is left NULL when a part is NULL, as for
+		/// views, so that views meet no comparison here, just as with the single columns.
+		/// </summary>
+		[SqlFilterColumn("(DATA_LENGTH + INDEX_LENGTH)"), PropertyOrder(8), GlobalizedCategory("Statistics"), GlobalizedNameAttribute("Total Size")]
+		public NumberFilterInfo TotalSize { get { return totalSize; } }
+		private NumberFilterInfo totalSize = new NumberFilterInfo();
+
+		/// <summary>
+		/// Largest size in bytes that the data may reach. Engines that have no such limit to report
+		/// give zero.
+		/// </summary>
+		[SqlFilterColumn("MAX_DATA_LENGTH"), PropertyOrder(9), GlobalizedCategory("Statistics"), GlobalizedNameAttribute("Max Data Length")]
+		public NumberFilterInfo MaxDataLength { get { return maxDataLength; } }
+		private NumberFilterInfo maxDataLength = new NumberFilterInfo();
+
+		/// <summary>
+		/// Bytes allocated but not used. For a table in a shared InnoDB tablespace this is the free
+		/// space of the whole tablespace.
+		/// </summary>
+		[SqlFilterColumn("DATA_FREE"), PropertyOrder(10), GlobalizedCategory("Statistics"), GlobalizedNameAttribute("Data Free")]
+		public NumberFilterInfo DataFree { get { return dataFree; } }
+		private NumberFilterInfo dataFree = new NumberFilterInfo();
 
 		/// <summary>
 		/// The table name column is returned as is when CaseSensitive is set and wrapped in LOWER
@@ -71,11 +127,18 @@
 			: base(copy)
 		{
 			engine = (StringFilterInfo)copy.engine.Clone();
+			rowFormat = (StringFilterInfo)copy.rowFormat.Clone();
 			avgRowLength = (NumberFilterInfo)copy.avgRowLength.Clone();
 			autoIncrement = (NumberFilterInfo)copy.autoIncrement.Clone();
 			createTime = (DateTimeFilterInfo)copy.createTime.Clone();
 			updateTime = (DateTimeFilterInfo)copy.updateTime.Clone();
 			checkTime = (DateTimeFilterInfo)copy.checkTime.Clone();
+			tableRows = (NumberFilterInfo)copy.tableRows.Clone();
+			dataLength = (NumberFilterInfo)copy.dataLength.Clone();
+			indexLength = (NumberFilterInfo)copy.indexLength.Clone();
+			totalSize = (NumberFilterInfo)copy.totalSize.Clone();
+			maxDataLength = (NumberFilterInfo)copy.maxDataLength.Clone();
+			dataFree = (NumberFilterInfo)copy.dataFree.Clone();
 			tableCollation = (StringFilterInfo)copy.tableCollation.Clone();
 			createOptions = (StringFilterInfo)copy.createOptions.Clone();
 			tableComment = (StringFilterInfo)copy.tableComment.Clone();
@@ -116,11 +179,18 @@
 			TableFilterInfo other = (TableFilterInfo)obj; 
 			return
 				engine.Equals(other.engine) &&
+				rowFormat.Equals(other.rowFormat) &&
 				avgRowLength.Equals(other.avgRowLength) &&
 				autoIncrement.Equals(other.autoIncrement) &&
 				createTime.Equals(other.createTime) &&
 				updateTime.Equals(other.updateTime) &&
 				checkTime.Equals(other.checkTime) &&
+				tableRows.Equals(other.tableRows) &&
+				dataLength.Equals(other.dataLength) &&
+				indexLength.Equals(other.indexLength) &&
+				totalSize.Equals(other.totalSize) &&
+				maxDataLength.Equals(other.maxDataLength) &&
+				dataFree.Equals(other.dataFree) &&
 				tableCollation.Equals(other.tableCollation) &&
 				createOptions.Equals(other.createOptions) &&
 				tableComment.Equals(other.tableComment);
